Each quantity tile in the unit converter can be given its own background colour, but two of its other colours cannot vary. The quantity name is always drawn in black, and a selected tile always reports the one selected background shared by the whole converter. On a dark tile the name is hard to read, and the selected colour may clash with the tile's own.

Whoever creates a tile should be able to choose the name's colour and the selected background for that tile alone, either or both. Tiles created without such a choice must look exactly as they do now.

A tile is built from a parent and a quantity and nothing else. Its name text is created with the converter's quantity font and a literal Color.Black, and GetSelectedBackgroundColor returns UnitConverterStatics.SelectedBackgroundColor whatever tile is asked. The code that builds the tiles calls SetBackgroundColor(color) on each one afterwards, so the resting background already belongs to the tile. The two colours that have to work alongside it do not, and that mismatch is the gap.

Take a tile created with a null parent and a length quantity, then given a navy background. Today its name is black on navy, and on selection it reports the shared colour. With the new constructor arguments set to Color.White and Color.SteelBlue, the name is created in white and the selected colour reported is SteelBlue. If I pass only Color.White, the name is white and the selected colour is still the shared one. If I pass neither, the name is black and the shared colour comes back, which is today's result.

I make both choices optional constructor parameters that default to null. The name's colour is handed to TextElement when that element is constructed, so the tile's constructor is the natural moment to know it. Changing it later would depend on TextElement allowing its colour to be changed, which I would have to check, and nothing here needs it. Defaults also mean that the existing two-argument creation keeps compiling with the same meaning, without a second constructor repeating the icon and text setup.

Another way would be to derive the name's colour from the background, turning it white whenever the background is dark. I decide against that because it would alter tiles that exist now without anyone asking for it, and because the background arrives after construction, when the text element is already made. An explicit choice is predictable and leaves the present palette alone. Changing the shared selected colour is no answer either, since it would affect every tile at once.

The selected colour has to outlive the constructor, so I keep it in a read-only nullable field. When it is null, GetSelectedBackgroundColor goes to UnitConverterStatics at the time of the call, just as it does now. Copying the shared value into the field during construction would look equivalent, but the tile would then hold on to an old colour if the shared one ever changed. The field is also nullable for the sake of the constructor that takes only a quantity: it never sets the field, and its tiles go on reporting the shared colour.

Order matters in one respect. The converter style styles the tile at the end of construction, so I store the selected colour first thing in the constructor body, and a style that asks for it gets the tile's own answer. The style could in principle recolour the text as well, and then it would win over the colour requested here. I leave that precedence as it is, but the existing styles should be checked for it before anyone relies on a custom name colour.

Null is the only value that means no choice. Color.Empty or a transparent colour is a real value and is passed on as given, so a caller who supplies one for the name probably gets an invisible name. I also keep a single name colour for both states: whoever picks a dark name and a dark selected background has to make sure the pair is legible. The opening comment speaks of black text and of the shared selected colour as fixed facts, so it has to be reworded too.

A test should pin down the selected colour in both cases: a tile created with SteelBlue returns SteelBlue, and a tile created without it returns the same value as UnitConverterStatics.SelectedBackgroundColor. A second tile built next to the customised one should still report the shared colour, which shows that the choice does not leak. For the name, a test should cover white when requested and black when omitted, provided the text element lets its colour be read; otherwise a rendering check has to do.

@@ -1,9 +1,10 @@
 /*
  * A bordered tile for one measurement quantity, showing the quantity's icon and its name in
- * centred black text. Measuring and arranging are both handed to the strategy held by the current
- * converter style, which is fetched again on every call. The style also styles the tile at the end
- * of construction. When selected, the tile reports the converter's shared selected background
- * colour.
+ * centred text, black unless the creator of the tile chooses another colour. Measuring and
+ * arranging are both handed to the strategy held by the current converter style, which is fetched
+ * again on every call. The style also styles the tile at the end of construction. When selected,
+ * the tile reports the selected background colour it was created with, or the converter's shared
+ * one if it was given none.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,10 @@
 {
     public partial class UnitConverterQuantityElement: BorderedElement
     {
+        // Selected background chosen for this tile alone. Null means that the tile follows the
+        // converter's shared colour.
+        private readonly Color? _ownSelectedBackgroundColor;
+
         public IMeasureFamily2 GetMeasureArrangeStrategy()
         {
             // Read from CalculatorAppEnvironment on each call rather than cached, so measure and
@@ -25,13 +30,29 @@
             return mac;
         }
 
-        internal UnitConverterQuantityElement(IElement parent, Quantity quantity) : base(parent)
+        // The two colours are optional and independent of each other, so that a tile with its own
+        // background can also have a legible name and a matching selected state:
+        // - captionColor is the colour of the quantity's name; null gives black.
+        // - selectedBackgroundColor is reported while the tile is selected; null gives the
+        //   converter's shared colour.
+        internal UnitConverterQuantityElement(
+            IElement parent,
+            Quantity quantity,
+            Color? captionColor = null,
+            Color? selectedBackgroundColor = null) : base(parent)
         {
+            // Stored first, so that the style applied below already sees the tile's own colour.
+            _ownSelectedBackgroundColor = selectedBackgroundColor;
+
             var quantityName = quantity.Name;
             var imagePath = UnitConverterStatics.IconPath(quantity);
             var imageElement = ImageElements.FromPath(this, imagePath);
             Icon = imageElement;
-            var textElt = new TextElement(this, quantityName, CalculatorFonts.UnitConverterQuantityFont(), Color.Black);
+            var textElt = new TextElement(
+                this,
+                quantityName,
+                CalculatorFonts.UnitConverterQuantityFont(),
+                captionColor ?? Color.Black);
             textElt.HorizontalAlignment = HorizontalAlignmentEnum.Center;
             TextElement = textElt;
 
@@ -48,7 +69,9 @@
 
         public override Color? GetSelectedBackgroundColor()
         {
-            return UnitConverterStatics.SelectedBackgroundColor;
+            // The shared colour is looked up on each call rather than copied into the tile, so a
+            // tile without its own colour always reports the current shared one.
+            return _ownSelectedBackgroundColor ?? UnitConverterStatics.SelectedBackgroundColor;
         }
 
         protected override IEnumerable<IElement> DoGetDefaultChildren()
